When the server list response leaves out one of the config table addresses, or gives the same one twice, switching to the next address can hand back the address that has just been tried. If the main address is the missing one, the client starts with no address at all, even though a backup was sent. Every switch should reach a different configured address whenever there is one, and a backup should stand in for a missing main. The warning about main and backup file names that differ should also cover the third address, which is never checked today.

ConfigUrl turns a small counter, slave, into an address: 0 is configMain, 1 is configSlave, 2 is configThird. NextUrl does nothing but step that counter modulo 3. The counter therefore moves over three positions however many addresses the server really sent, and the getter covers the gaps by falling back to configMain.

That fallback is the cause of the trouble. It makes a switch look as if it happened when the address is unchanged. The config loader reads ConfigUrl together with ConfigSize and ConfigMd5 and calls NextUrl, most likely after a failed download or a bad checksum. In that situation, getting the same address again spends an attempt on a source that has just failed.

Take a response where file is A, file_slave is absent and file_third is C. Under the present lines the first read gives A. After one NextUrl the counter is 1, configSlave is empty, an error is logged and the getter returns A again. Only after the second NextUrl does C appear, and the third goes back to A. With the new lines the first NextUrl passes the empty second slot, reports it, and lands on C; the next one goes back to A. The sequence is A, C, A, C where it used to be A, A, C, A.

The second case is worse. Suppose file is absent and file_slave is B. Today the counter starts at 0, so ConfigUrl is null, and the closing fallback assigns configMain again, which is just as null. One NextUrl gives B, and the next gives null once more, because the empty third slot falls back to the empty main. With the change, ConfigUrl is B as soon as the response is parsed, and NextUrl leaves it at B, since there is nothing else to go to.

I want the choice made where the position moves, not where the address is read. A getter that hides a gap cannot tell the caller that nothing changed, and it also logs on every read. If slave always rests on a filled slot whenever one exists, the getter becomes a plain lookup and the rule lives in one method. The three separate strings become one array, configUrls, filled from a matching list of keys, ConfigUrlKeys, so position and key cannot drift apart.

The other shape I consider is a compact list holding only the filled addresses, with the counter running modulo its length. It is shorter, but it loses which address is missing, and the existing messages distinguish the second from the third. It would also change what the counter means between responses of different length. Fixed slots keep 0 as main, 1 as the first backup and 2 as the second, and the messages keep their meaning.

NextUrl looks at the two other slots in order, starting just after the current one and wrapping round. An empty slot is reported and passed over. A filled slot is taken only if its text differs from the current address. That second condition covers a server that repeats an address: with A, A, C the first switch goes straight to C. If neither slot qualifies, slave stays put, so a server that configures only the main address keeps returning it after every call, exactly as it does now.

With three different addresses nothing changes: the order is main, second, third and back to main. With main and second only, today's cycle is A, B, A, A, because the third position stands in for main and position 0 then repeats it. The new cycle simply alternates A and B. The loader has to tolerate that shorter cycle. I expect it does, since it takes whatever ConfigUrl gives, but whether it counts its attempts against three positions still has to be checked.

The counter outlives a response, because ParseJson does not touch it. If slave is 1 and a later response has no file_slave, the present getter falls back to main. I keep that result: after filling the array, ParseJson looks at the slot in use, and when it is empty it returns to slot 0. Only if that is empty as well does it report the main address as missing and call NextUrl to find a backup. When the slot in use is still filled, the position is left alone, so a client that has moved to a backup does not jump back to main merely because the server list was fetched again.

When the server sends no config address at all, ConfigUrl stays null or empty, as now. The loader must already cope with that, and I see no honest value to invent in its place. The state before any parse is the same: the array holds three nulls and slave is 0, so reading gives null, and NextUrl finds nothing and stays where it is.

Logging shifts a little, and it is worth being explicit about it. The two existing messages keep their text and their levels, error for the second address and warning for the third. They now come from moving past an empty slot, not from reading ConfigUrl, so repeated reads no longer repeat them. There is one new message, an error for a missing main address, which nothing reports at present. It can appear during parsing as well as on a switch.

The file name comparison in ParseJson belongs to the same purpose. ConfigMd5 and ConfigSize are single values for all the addresses, so every address has to serve the same file, yet only main and second are compared. If main ends in cfg_7.zip and the third in cfg_6.zip, the present check stays silent and the mismatch probably surfaces only as a failed checksum after a download. I compare each filled backup with main and keep the toast text. For main and second the outcome is what it is today, including the toast when main is empty. Two wrong backups give two toasts.

On compatibility, ConfigUrl and NextUrl keep their names and signatures, and the three keys read from the response are the same ones, so neither the loader nor the server has to change. The strings that disappear are private. The comments describing the counter, the getter and the switch all speak of the old modulo or fallback behaviour, so they have to be rewritten along with the code, and so does the summary at the top.

Tests should pin the address sequence over several NextUrl calls for these responses: all three filled, main only, main and third, second only, a repeated address, and none. One more should parse twice, moving to the second address in between: with file_slave still present in the later response the position holds, and without it ConfigUrl is main again. For the comparison, a third address with a different file name should raise the toast, and a missing third should not.

@@ -5,7 +5,8 @@
  * properties. GetLoginServerList and GetLoginJsonData read that same jsonRoot later, so they
  * depend on a prior parse. An optional semicolon-separated file under persistentDataPath, read by
  * GetExtraZoneListString, overrides host, zone, channel and ambush URL when present. ConfigUrl
- * switches between the main, second and third config addresses as NextUrl advances slave.
+ * gives the config address in use, and NextUrl moves on to the next different address among the
+ * main, second and third ones that the server has filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,23 @@
     JsonData jsonRoot;
     
     /// <summary>
-    /// NextUrl cycles this through 0, 1 and 2, and ConfigUrl maps 2 to configThird.
+    /// Index into configUrls of the address in use; 2 is the third address. ParseJson and NextUrl
+    /// keep it on a filled slot whenever the server has sent at least one address.
     /// </summary>
     int slave; // 0 - 表示主站, 1 - 表示备份站
 
     public JsonData rootNewVersion { get; private set; }
     public List<string> urlsNewVersion { get; private set; }
 
-    private string configMain;
-    private string configSlave;
-    private string configThird;
+    /// <summary>
+    /// Keys under data.urls.config that hold a config address, in the order they are tried.
+    /// </summary>
+    private static readonly string[] ConfigUrlKeys = { "file", "file_slave", "file_third" };
+
+    /// <summary>
+    /// One address per entry of ConfigUrlKeys, null or empty where the server configured none.
+    /// </summary>
+    private readonly string[] configUrls = new string[ConfigUrlKeys.Length];
 
     public bool IsVersionPassed = false;
     public bool IsNewResRule;
@@ -69,41 +77,8 @@
     // 主从切换
     public string ConfigUrl
     {
-        // An empty second or third address is logged and falls back to configMain, so the result
-        // is empty only when configMain itself is null or empty.
-        get
-        {
-            string url;
-            switch (slave)
-            {
-                case 0:
-                    url = configMain;
-                    break;
-                case 1:
-                    url = configSlave;
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        D.LogError("[配置表]服务器没有配置二号CDN地址!(Slave)");
-                    }
-                    break;
-                case 2:
-                    url = configThird;
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        D.LogWarning("[配置表]服务器没有配置三号CDN地址!(Third)");
-                    }
-                    break;
-                default:
-                    url = configMain;
-                    break;
-            }
-
-            if (string.IsNullOrEmpty(url))
-            {
-                url = configMain;
-            }
-            return url;
-        }
+        // Null or empty only when the server has filled in none of the addresses.
+        get { return configUrls[slave]; }
     }
 
     public int ConfigSize { get; private set; }
@@ -173,12 +148,43 @@
     public int LogSubmitDelay { get; private set; }
     
     /// <summary>
-    /// Pre-increment then modulo keeps slave in 0..2. From 2 the next value is 3 % 3 = 0, which
-    /// returns to the main address.
+    /// Moves slave to the next slot whose address is filled in and differs from the one in use,
+    /// wrapping round to the main address. Empty slots passed on the way are reported. slave stays
+    /// where it is when the server has given no other address.
     /// </summary>
     public void NextUrl()
     {
-        slave = (++slave) % 3;
+        string current = ConfigUrl;
+        for (int step = 1; step < configUrls.Length; step++)
+        {
+            int slot = (slave + step) % configUrls.Length;
+            string url = configUrls[slot];
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportMissingConfigUrl(slot);
+            }
+            else if (url != current)
+            {
+                slave = slot;
+                return;
+            }
+        }
+    }
+
+    private void ReportMissingConfigUrl(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                D.LogError("[配置表]服务器没有配置二号CDN地址!(Slave)");
+                break;
+            case 2:
+                D.LogWarning("[配置表]服务器没有配置三号CDN地址!(Third)");
+                break;
+            default:
+                D.LogError("[配置表]服务器没有配置主CDN地址!(Main)");
+                break;
+        }
     }
 
     /// <summary>
@@ -585,9 +591,23 @@
         NoticeText = GetLoginJsonData("data", "notice");
         ExceptionLog = GetLoginJsonData("data", "urls", "exceptionLog");
 
-        configMain = GetLoginJsonData("data", "urls", "config", "file");
-        configSlave = GetLoginJsonData("data", "urls", "config", "file_slave");
-        configThird = GetLoginJsonData("data", "urls", "config", "file_third"); // 守护这个字段找不到的情况.
+        for (int i = 0; i < configUrls.Length; i++)
+        {
+            configUrls[i] = GetLoginJsonData("data", "urls", "config", ConfigUrlKeys[i]); // 守护这个字段找不到的情况.
+        }
+
+        // slave outlives a response, so its slot can be empty in this one. Go back to the main
+        // address then, or on to a backup when the main address is missing too.
+        if (string.IsNullOrEmpty(ConfigUrl))
+        {
+            slave = 0;
+            if (string.IsNullOrEmpty(ConfigUrl))
+            {
+                ReportMissingConfigUrl(slave);
+                NextUrl();
+            }
+        }
+
         ConfigSize = GetLoginJsonData<int>("data", "urls", "config", "size");
         ConfigMd5 = GetLoginJsonData<string>("data", "urls", "config", "md5");
         ConfigVersion = GetLoginJsonData<string>("data", "urls", "config", "cfg_code");
@@ -622,9 +642,15 @@
         IsVersionPassed = true;
 
         // 请检查当前配置表是不是全替换! 避免因为CDN缓存导致的不同步的问题.
-        if (!string.IsNullOrEmpty(configSlave) && Path.GetFileName(configMain) != Path.GetFileName(configSlave))
-        {
-            Toast.Error(string.Format("主从配置表文件不一致: {0} {1}", Path.GetFileName(configMain), Path.GetFileName(configSlave)));
+        // Size and MD5 are shared by all addresses, so every backup has to name the main file.
+        string mainFileName = Path.GetFileName(configUrls[0]);
+        for (int i = 1; i < configUrls.Length; i++)
+        {
+            string backupFileName = Path.GetFileName(configUrls[i]);
+            if (!string.IsNullOrEmpty(configUrls[i]) && mainFileName != backupFileName)
+            {
+                Toast.Error(string.Format("主从配置表文件不一致: {0} {1}", mainFileName, backupFileName));
+            }
         }
 
         urlsNewVersion = new List<string>();
